When the vehicle picker opens for a slot that holds no vehicle, it always lands on the first class the slot may use, even if the player was just working in another one. Someone filling a slot with a truck is thrown back to OverDrive on each opening and has to find the Trucks tab again.

For an empty slot, the picker should open on the class the player last used for that slot, provided it is still allowed. Slots that already hold a vehicle should open as they do today. Remembering this for the lifetime of the picker is enough.

The opening tab is decided in FilterVehicleSources. It asks the game config which classes the slot may use, sets the three buttons from that, and collects the allowed generations in a local list called sources. If the slot has a vehicle, the tab follows that vehicle. If not, the method takes sources[0], or OverDrive when the list is empty. Nothing in that decision depends on what the player did earlier, so an empty slot always opens in the same place.

Take slot 2 with no vehicle and all three classes allowed. The list becomes OverDrive, Trucks, Drive, and the picker opens on OverDrive, tab index 0. The player taps Trucks, and the handler calls SelectVehicleSource and Refresh, but the choice lives only in the data source's Mode and the tab group's index. The next time FilterVehicleSources runs for slot 2, it writes OverDrive over both. That is the whole cause: the player's choice is never kept as something the opening logic can consult.

The same loss happens by a less obvious route. A slot holding a truck opens on Trucks because slot.Vehicle.IsTruck is true. If the player taps the Connected cell, the view reports the current vehicle with 0 as the new one, which presumably empties the slot. On the following opening the slot has no vehicle, so it falls to sources[0], probably OverDrive, although the player was plainly working with trucks. Remembering only tab taps would miss this, because the player never touched a tab.

So I want to remember the class last used, where use means a tab tap, a cell tap or a switch with the arrows. Each of those is a deliberate act within the class on show. I keep a dictionary from slot id to generation, plus a field holding the generation currently shown. SelectVehicleSource is the right place to set that field, since both the opening logic and the tab handler go through it.

I could read the current class back from the data source's Mode or from the tab group's SelectedIndex instead. These lines only ever assign to those two, so relying on their getters means trusting behaviour I have not checked. A plain field set next to the index assignment is clearer. I set it before SelectedIndex is assigned, so that if the assignment raises an event straight away, anything reacting to it already finds the right value.

That possible event is the main trap. The tab group may well raise OnTabSelected when its index is set from code, and then the opening tab would be recorded as if the player had picked it. A slot opened on Drive merely because it holds such a vehicle would then count as a Drive choice. I raise a flag around the opening call and have the handler skip only the remembering while it is set. The handler still selects the source and refreshes exactly as it does now, whoever triggered it.

If the tab group raises its event later, say on the next frame, the flag is already down and the opening class gets recorded after all. That is mild: the recorded class is the one on screen, and any later tap overwrites it. While the slot's allowed classes stay the same, it can only affect a slot that opened on its vehicle's class and was then emptied by some other route. I accept that rather than build a more elaborate way to tell the two kinds of event apart.

The key is the slot id and not one value for the whole picker. Lobby slots can have different class rules, and a player setting up a truck commander in one slot is not necessarily after trucks in the next. I read and write with _SlotId, which is the byte this view already holds and reports. That way the store and the lookup cannot disagree about which slot is meant.

A remembered class must never override the rules. Before using it I check that it is in the allowed list. Suppose slot 2 remembers Trucks and its allowed classes are now only OverDrive and Drive: the lookup finds Trucks, the check fails, and the picker opens on OverDrive as it does today. With Trucks still allowed, it opens on Trucks, index 1. With no memory and nothing allowed, the OverDrive fallback remains.

A slot that holds a vehicle keeps opening on that vehicle's class, ahead of any memory. The vehicle in the slot is what the player most likely wants to see or remove, and hiding it behind a tab browsed earlier would be worse than the present behaviour. This includes a vehicle whose class is no longer allowed: it still opens on its own tab, because the vehicle test comes before the allowed list is consulted.

FilterVehicleSources already does three jobs, and a fourth rule in its nested ifs would be hard to follow. I split it into one method that returns the allowed generations and one that picks the opening one, leaving the caller to set buttons and select. The config is then asked once instead of three times per opening. The isTruckCommander local goes as well, since it is looked up and never read in that method. The order of the list stays OverDrive, Trucks, Drive, which matters because its first entry is the default.

Memory lasts as long as the view object. The match setup controller fetches this view from the foreground view with GetSubview, so the same instance is probably reused between openings, though that should be confirmed. A static store would survive a fresh instance, but it would also leak choices between unrelated lobbies. I do not clear the dictionary when a match is set either: a match object may be replaced on every lobby update, and clearing on that would defeat the feature. A stale entry costs little, because it is always checked against the current rules.

In the two cell handlers I record the class before anything is reported. A listener on OnSlotVehicleSelected may close the picker or set it up again at once, and by then the memory has to be in place. Neither handler's report changes: the slot id, current vehicle id and new vehicle id go out as before. PlayTests has a helper that takes this view for the locked trucks case, and nothing it could rely on in the public members changes.

Tests should pin down a handful of openings. An empty slot with all classes allowed and no history opens on OverDrive. After a tap on Trucks, reopening the same slot gives Trucks, while another empty slot still gives OverDrive. Disallowing trucks in between brings back the first allowed class. A slot holding a Drive vehicle opens on Drive whatever is remembered. Finally, tapping the Connected cell of a truck and reopening the emptied slot should land on Trucks, with no tab tap involved.

@@ -48,6 +48,20 @@
   private List<VehicleGeneration> _TabVehicleGeneration = new List<VehicleGeneration> { VehicleGeneration.OverDrive, VehicleGeneration.Trucks, VehicleGeneration.Drive };
   private byte _SlotId = 0;
   /// <summary>
+  /// The generation the player last used in each slot, by slot id. An entry is written when the
+  /// player taps a tab, taps a cell or switches a vehicle, and lasts as long as this view.
+  /// </summary>
+  private Dictionary<byte, VehicleGeneration> _LastUsedGenerations = new Dictionary<byte, VehicleGeneration>();
+  /// <summary>
+  /// The generation whose tab is showing.
+  /// </summary>
+  private VehicleGeneration _CurrentGeneration = VehicleGeneration.OverDrive;
+  /// <summary>
+  /// True while the view itself picks the opening tab, so that this is not taken for a player's
+  /// choice.
+  /// </summary>
+  private bool _IsOpeningTab;
+  /// <summary>
   /// The slot's current vehicle; DidSelectItemCell treats 0 as no vehicle.
   /// </summary>
   public ulong VehicleId;
@@ -147,52 +161,74 @@
   }
 
   private void FilterVehicleSources(Slot slot) {
-    bool truckAllowed = Cyvavio.ApplicationServices.GameConfig.GetAllowedClassesForSlot(slot).Contains(Cyvavio.MatchService.VehicleType.Truck);
-    bool driveAllowed = Cyvavio.ApplicationServices.GameConfig.GetAllowedClassesForSlot(slot).Contains(Cyvavio.MatchService.VehicleType.Drive);
-    bool overdriveAllowed = Cyvavio.ApplicationServices.GameConfig.GetAllowedClassesForSlot(slot).Contains(Cyvavio.MatchService.VehicleType.OverDrive);
-
-    _DriveButton.interactable = driveAllowed;
-    _OverDriveButton.interactable = overdriveAllowed;
-    _TrucksButton.interactable = truckAllowed;
+    List<VehicleGeneration> allowed = GetAllowedGenerations(slot);
+
+    _DriveButton.interactable = allowed.Contains(VehicleGeneration.Drive);
+    _OverDriveButton.interactable = allowed.Contains(VehicleGeneration.OverDrive);
+    _TrucksButton.interactable = allowed.Contains(VehicleGeneration.Trucks);
+
+    // Selecting the tab from code may raise OnTabSelected, which must not count as a player's
+    // choice.
+    _IsOpeningTab = true;
+    SelectVehicleSource(GetOpeningGeneration(slot, allowed));
+    _IsOpeningTab = false;
+  }
+
+  // The generations the slot may use, in the order OverDrive, Trucks, Drive.
+  private List<VehicleGeneration> GetAllowedGenerations(Slot slot) {
+    var allowedClasses = Cyvavio.ApplicationServices.GameConfig.GetAllowedClassesForSlot(slot);
 
     List<VehicleGeneration> sources = new List<VehicleGeneration>();
-    if (overdriveAllowed) {
+    if (allowedClasses.Contains(Cyvavio.MatchService.VehicleType.OverDrive)) {
       sources.Add(VehicleGeneration.OverDrive);
     }
 
-    if (truckAllowed) {
-      var isTruckCommander = slot.IsCommander && CommanderType.GetCommanderType(slot.CommanderID).IsTruckCommander;
+    if (allowedClasses.Contains(Cyvavio.MatchService.VehicleType.Truck)) {
       sources.Add(VehicleGeneration.Trucks);
     }
 
-    if (driveAllowed) {
+    if (allowedClasses.Contains(Cyvavio.MatchService.VehicleType.Drive)) {
       sources.Add(VehicleGeneration.Drive);
     }
 
+    return sources;
+  }
+
+  private VehicleGeneration GetOpeningGeneration(Slot slot, List<VehicleGeneration> allowed) {
     // A slot that already has a vehicle opens on that vehicle's generation, and anything neither
-    // OverDrive nor truck opens on Drive. Otherwise the first allowed class opens, in the order
-    // OverDrive, Trucks, Drive, with OverDrive if none is allowed.
+    // OverDrive nor truck opens on Drive.
     if (slot.HasVehicle) {
 
       if (slot.Vehicle.IsOverDrive) {
-        SelectVehicleSource(VehicleGeneration.OverDrive);
+        return VehicleGeneration.OverDrive;
       }
       else if (slot.Vehicle.IsTruck) {
-        SelectVehicleSource(VehicleGeneration.Trucks);
+        return VehicleGeneration.Trucks;
       }
       else {
-        SelectVehicleSource(VehicleGeneration.Drive);
-      }
-    }
-    else {
-      SelectVehicleSource(sources.Count > 0 ? sources[0] : VehicleGeneration.OverDrive);
-    }
+        return VehicleGeneration.Drive;
+      }
+    }
+
+    // An empty slot opens on the generation the player last used in it, if that is still allowed.
+    VehicleGeneration lastUsed;
+    if (_LastUsedGenerations.TryGetValue(_SlotId, out lastUsed) && allowed.Contains(lastUsed)) {
+      return lastUsed;
+    }
+
+    // Otherwise the first allowed class opens, with OverDrive if none is allowed.
+    return allowed.Count > 0 ? allowed[0] : VehicleGeneration.OverDrive;
+  }
+
+  private void RememberCurrentGeneration() {
+    _LastUsedGenerations[_SlotId] = _CurrentGeneration;
   }
   private void SelectVehicleSource(VehicleGeneration mode, bool previousDisallowed = false) {
     ((VehicleDataSource)_VehicleListView.DataSource).Mode = mode;
     // All three generations are in _TabVehicleGeneration, so the index is 0, 1 or 2; for example,
     // Trucks selects tab 1.
     int selectedIndex = _TabVehicleGeneration.IndexOf(mode);
+    _CurrentGeneration = mode;
     _TabGroup.SelectedIndex = selectedIndex;
   }
 
@@ -222,6 +258,8 @@
     // vehicle already held reports a swap only if the ids differ. With no vehicle held, it reports
     // the cell's first id and adopts it as VehicleId.
     VehicleDataSource.VehicleAssignment assignment = (VehicleDataSource.VehicleAssignment)obj;
+    // Remember before reporting, because a listener may set this view up again at once.
+    RememberCurrentGeneration();
     if (assignment.State == VehicleDataSource.VehicleState.Connected) {
       if (OnSlotVehicleSelected != null) {
         OnSlotVehicleSelected(_SlotId, VehicleId, 0);
@@ -256,6 +294,7 @@
   // Occurs when user has selected a vehicle by changing it with the cycled vehicle arrows
   private void DidSwitchVehicle(object obj, IndexPath indexPath) {
     VehicleDataSource.VehicleAssignment assignment = (VehicleDataSource.VehicleAssignment)obj;
+    RememberCurrentGeneration();
     // The vehicle id is logged in hexadecimal.
     DAS.Info("SlotVehicleSelect.DidSwitchVehicle", string.Format("slotId: {0}, vehicleId: {1:X}", _SlotId, VehicleId));
     if (OnSlotVehicleSelected != null) {
@@ -277,6 +316,9 @@
     // Index is nullable; a missing or out-of-range index is ignored, so a value of 3 does nothing.
     if (tab.Index != null && tab.Index >= 0 && tab.Index < _TabVehicleGeneration.Count) {
       SelectVehicleSource(_TabVehicleGeneration[(int)tab.Index]);
+      if (!_IsOpeningTab) {
+        RememberCurrentGeneration();
+      }
       Refresh();
     }
   }
